The pool manager trusts its inspector settings completely. A negative bullet, decal or effect count, an unassigned prefab, or a prefab without the component the pool needs breaks the pool. Either Start throws partway through and leaves later pools unbuilt, or a later fire call throws (for example, zero effects makes every hit effect fail). One bad setting in a scene should not take down shooting and hit effects. The fault should be reported clearly. Each bad pool should become an empty pool that fires nothing, and the correctly configured pools should keep working as before.

Start builds everything straight from serialized fields. For bullets it allocates `new Bullet[_bulletCount]` and fills it with `makePooled(_bulletPrefab).GetComponent<Bullet>()`. Decals are built the same way with `BulletDecals`. The three effect kinds go through `makeEffects`, which allocates `new GameObject[_effectCount]` and instantiates the prefab that many times. Nothing checks the values first, and each kind of bad value fails differently.

A negative count makes the array allocation throw an OverflowException. That happens inside Start, so every pool after the failing one is never built and its array stays null. A null prefab makes `Instantiate` throw, with the same result. A bullet or decal prefab without the expected component produces an array full of nulls. The existing comment admits this ("GetComponent leaves null in the array"). The first `fireBullet` then dereferences `_localBullet._bulletAvailabilityStatus` and throws. An effect count of zero builds fine, but `playEffect` reads `_effects[0]` on an empty array and throws IndexOutOfRangeException, as its own comment warns. An effect prefab without a ParticleSystem builds fine too, but `GetComponent<ParticleSystem>().Play(true)` then throws on every hit.

These failures are far from their cause. The gun controller and the enemy call `fireBullet`, and the bullet calls the four hit methods on `Pools`. A bad decal setting therefore surfaces as an exception inside bullet impact handling, and a negative bullet count can break wall effects because Start never reached them.

What I want is a single rule. A pool whose setting cannot work becomes an empty pool, a warning names the pool and the reason, and Start carries on to the next pool. The fire methods then only have to handle an empty pool, which is an ordinary case anyway.

I will put the checks in one generic helper, `checkPool<T>`, which takes the prefab, the count and a label. It rejects a negative count with a warning. It rejects a zero count silently, because zero is a reasonable way to switch a pool off and the bullet and decal loops already accepted it. It then rejects a missing prefab, and finally a prefab whose root has no `T`. Checking the component on the prefab, before instantiating, is the important part. Every copy is a clone of that prefab, so if the root has the component every copy does. The pool is then either fully valid or empty, never half full of nulls. I do not have to instantiate a copy, test it and destroy it. GetComponent looks at the root only, which is exactly what the old code relied on, so nothing changes for prefabs that work today.

Bullets and decals both use a generic `makeComponents<T>`, which replaces the two loops in Start. Effects keep their GameObject arrays, because `playEffect` works on GameObjects and callers hand over nothing else. `makeEffects` therefore gains a label parameter and calls `checkPool<ParticleSystem>` before allocating. The ParticleSystem check covers the `Play(true)` crash at the source instead of testing for null on every hit. `makeEffects` is private, so changing its signature affects no other file.

I considered checking for null inside `fireBullet` and `fireDecalEffect` and skipping bad entries. That would silence the crash, but a broken pool would then fail quietly, and null entries would stay a possibility everywhere the arrays are read. Keeping the arrays free of nulls from Start onwards is simpler. With that guarantee, `fireBullet` and `fireDecalEffect` need no code change at all. A `foreach` over an empty array just does nothing, which matches their documented "nothing is fired" behaviour. I will only extend their summaries to say so.

`playEffect` is the one fire path that needs a real guard. Its round robin indexes before it checks anything, and `% _effects.Length` would divide by zero on an empty array. An early return when `_effects.Length` is zero handles both problems. For a non-empty pool the index arithmetic is unchanged: with five effects, calls still use 0, 1, 2, 3, 4 and then 0 again. The comment about needing at least one effect becomes false, so I will rewrite it. The header comment at the top of the file will also describe the new rule.

Take `_bulletCount = -2` with everything else valid. Today `new Bullet[-2]` throws in Start. `_localDecals` and all three effect arrays stay null. The first gun shot throws a NullReferenceException too, because `_localBullets` itself stays null, and the first impact of anything calling `fireDecalEffect` throws a NullReferenceException as well. With the new lines, Start logs "Pools: bullet count is -2, so the pool is empty.", stores an empty bullet array and builds the decal and effect pools normally. `fireBullet` returns without doing anything.

Now take `_effectCount = 0`. Today all three effect arrays are empty, and the first `fireWallEffect` throws IndexOutOfRangeException at `_effects[0]`. With the new lines no warning is logged, because zero is treated as a deliberate off switch. Each effect array is empty and `playEffect` returns before touching the index. Bullets and decals are unaffected in both cases.

Some edge cases remain. If both the count is zero and the prefab is missing, the pool is simply off and no warning is logged, because the count is checked first. Unity's overloaded equality makes `_prefab == null` also catch a reference to a destroyed or missing asset. The warnings use Debug.LogWarning from UnityEngine, which the file already imports. The fire methods still need Start to have run first, and this change does not alter that. The per-pool empty array only removes the case where a failure in one pool left the others null.

A play-mode test should cover several cases. A negative bullet count should leave an empty bullet pool while decals and effects are still built. A bullet prefab without Bullet, and an effect prefab without ParticleSystem, should each give an empty pool and a warning. An effect count of zero should let all three hit methods be called repeatedly without throwing. A valid setup should still give exactly `_bulletCount` bullets and `_effectCount` effects of each kind, and the round-robin order should be unchanged.

@@ -2,7 +2,9 @@
  * Makes pooled objects in Start and hands them out on request. Bullets and decals go to the first
  * copy whose availability flag is set. Wall, metal and blood effects rotate through fixed rings,
  * whether or not the last use has finished. Prefabs and counts come from serialized fields, and
- * the fire methods need Start to have run, since the arrays are null before it.
+ * the fire methods need Start to have run, since the arrays are null before it. A pool whose
+ * count is below one, whose prefab is missing, or whose prefab lacks the needed component is left
+ * empty with a warning (a count of exactly zero gives no warning), and an empty pool fires nothing.
  */
 using UnityEngine;
 
@@ -41,18 +43,52 @@
 
     #region Start
     void Start() {
-        _localBullets = new Bullet[_bulletCount];
-        for (int i = 0; i < _bulletCount; i++) {
-            // Each copy must carry a Bullet, or GetComponent leaves null in the array.
-            _localBullets[i] = makePooled(_bulletPrefab).GetComponent<Bullet>();
+        // A pool with a bad setting is left empty instead of stopping Start, so the other pools are
+        // still made and every fire method finds an array.
+        _localBullets = makeComponents<Bullet>(_bulletPrefab, _bulletCount, "bullet");
+        _localDecals = makeComponents<BulletDecals>(_decalPrefab, _decalCount, "decal");
+        _wallEffects = makeEffects(_wallEffectPrefab, "wall effect");
+        _metalEffects = makeEffects(_metalEffectPrefab, "metal effect");
+        _bloodEffects = makeEffects(_bloodEffectPrefab, "blood effect");
+    }
+
+    /// <summary>
+    /// Says whether a pool can be made: the count is above zero, the prefab is set and it carries a
+    /// T at its root. A count of zero is an empty pool by choice and gives no warning.
+    /// </summary>
+    private bool checkPool<T>(GameObject _prefab, int _count, string _label) where T : Component {
+        if (_count < 0) {
+            Debug.LogWarning("Pools: " + _label + " count is " + _count + ", so the pool is empty.");
+            return false;
         }
-        _localDecals = new BulletDecals[_decalCount];
-        for (int i = 0; i < _decalCount; i++) {
-            _localDecals[i] = makePooled(_decalPrefab).GetComponent<BulletDecals>();
+        if (_count == 0) {
+            return false;
         }
-        _wallEffects = makeEffects(_wallEffectPrefab);
-        _metalEffects = makeEffects(_metalEffectPrefab);
-        _bloodEffects = makeEffects(_bloodEffectPrefab);
+        if (_prefab == null) {
+            Debug.LogWarning("Pools: no " + _label + " prefab is set, so the pool is empty.");
+            return false;
+        }
+        if (_prefab.GetComponent<T>() == null) {
+            Debug.LogWarning("Pools: the " + _label + " prefab has no " + typeof(T).Name + ", so the pool is empty.");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Makes _count pooled copies of _prefab and keeps the T of each; a bad setting gives an empty
+    /// array, never one holding null.
+    /// </summary>
+    private T[] makeComponents<T>(GameObject _prefab, int _count, string _label) where T : Component {
+        if (!checkPool<T>(_prefab, _count, _label)) {
+            return new T[0];
+        }
+        T[] _localComponents = new T[_count];
+        for (int i = 0; i < _count; i++) {
+            // The prefab carries a T, so every copy does too and GetComponent never gives null here.
+            _localComponents[i] = makePooled(_prefab).GetComponent<T>();
+        }
+        return _localComponents;
     }
 
     private GameObject makePooled(GameObject _prefab) {
@@ -62,7 +98,11 @@
         return _localObject;
     }
 
-    private GameObject[] makeEffects(GameObject _prefab) {
+    private GameObject[] makeEffects(GameObject _prefab, string _label) {
+        // Every effect is played through its ParticleSystem, so a prefab without one is refused.
+        if (!checkPool<ParticleSystem>(_prefab, _effectCount, _label)) {
+            return new GameObject[0];
+        }
         GameObject[] _localEffects = new GameObject[_effectCount];
         for (int i = 0; i < _effectCount; i++) {
             _localEffects[i] = makePooled(_prefab);
@@ -73,7 +113,8 @@
 
     #region Fire
     /// <summary>
-    /// Bullet.OnEnable aims and launches the bullet; when every bullet is in flight nothing is fired.
+    /// Bullet.OnEnable aims and launches the bullet; when every bullet is in flight, or the bullet
+    /// pool is empty, nothing is fired.
     /// </summary>
     public void fireBullet(Vector3 _target, Vector3 _spawnPoint) {
         // The first free bullet in array order is used; when none is free, the shot is dropped
@@ -91,7 +132,8 @@
     }
 
     /// <summary>
-    /// The decal is marked taken here; BulletDecals.OnDisable frees it.
+    /// The decal is marked taken here; BulletDecals.OnDisable frees it. With an empty decal pool the
+    /// call does nothing.
     /// </summary>
     public void fireDecalEffect(Vector3 _point, Quaternion _rotation) {
         foreach (BulletDecals _localDecal in _localDecals) {
@@ -124,8 +166,11 @@
     /// </summary>
     private void playEffect(GameObject[] _effects, ref int _index, Vector3 _point, Quaternion _rotation) {
         // Round robin: with five effects, calls use 0, 1, 2, 3, 4, then 0 again, restarting the
-        // oldest even if it is still playing. At least one effect is needed, since an empty array
-        // makes _effects[0] throw.
+        // oldest even if it is still playing. An empty pool plays nothing, which also keeps the
+        // index and the modulo away from an empty array.
+        if (_effects.Length == 0) {
+            return;
+        }
         GameObject _effect = _effects[_index];
         _index = (_index + 1) % _effects.Length;
         _effect.transform.position = _point;
